The short description of a list of selection conditions always counts the rules for elements, so it can be wrong for a list used with another mesh type. Let callers of GetDescription pass the mesh type to describe. Descriptions requested without one must stay unchanged.

GetDescriptionCommon flattens the conditions with GetSelections, and the mesh type it hands over is fixed to MeshType.Element. The rules a condition yields depend on that argument, so the summary only ever speaks for elements. GetDescription takes nothing but the list, so code working with another mesh type has no way to ask for a text that matches the rules it will actually apply.

I want the mesh type to be a parameter of the shared helper, with Element as its default, and one more public GetDescription that takes the list and a mesh type. The default sits on the private helper, so calls that pass only the list, such as the one for List<SelectionListCondition>, compile as they are and still mean Element. Putting an optional parameter on the public methods instead would change their signatures, which already compiled callers depend on. A single new overload over IEnumerable<ISelectionListCondition> is enough: a List<SelectionListCondition> already converts to that type when it is passed to the helper, so repeating the overload for each collection type would add nothing.

Take a list whose conditions give one rule for Element and three for some other mesh type. Today the only available answer is the short title of that one element rule. With the other mesh type passed in, the text becomes the count and label, "3 Selections" when the label is "Selections", while the call without a mesh type still returns the single title.

A null list returns Resources.Empty before any rules are gathered, so the mesh type plays no part there. Zero rules still falls under the count and label case, whichever mesh type is asked for. The comment on the helper has to stop claiming that Element is always used. A test should pin that passing MeshType.Element equals the plain call, that a condition with different rules per mesh type gives different texts, and that null gives the empty text for any mesh type.

@@ -57,6 +57,16 @@
 			return conditions.SelectMany(condition => condition.GetSelections(meshType));
 		}
 
+		/// <summary>
+		/// Summarises the rules that the conditions give for the passed mesh type. The overloads
+		/// without a mesh type describe the Element rules. Lists and sequences of the concrete
+		/// type bind here as well.
+		/// </summary>
+		public static string GetDescription(this IEnumerable<ISelectionListCondition> list, MeshType meshType)
+		{
+			return GetDescriptionCommon(list, meshType);
+		}
+
 		public static string GetDescription(this List<SelectionListCondition> list)
 		{
 			return GetDescriptionCommon(list);
@@ -78,14 +88,15 @@
 		}
 
 		/// <summary>
-		/// Builds the summary with Element mesh type. Null gives the localized empty text, and
+		/// Builds the summary for the given mesh type, Element unless the caller passes another.
+		/// Null gives the localized empty text, and
 		/// exactly one rule gives that rule's short title. Any other count, zero included, gives
 		/// the count and a label, for example "3 Selections" when the label is "Selections".
 		/// </summary>
-		private static string GetDescriptionCommon(IEnumerable<ISelectionListCondition> list)
+		private static string GetDescriptionCommon(IEnumerable<ISelectionListCondition> list, MeshType meshType = MeshType.Element)
 		{
 			if(list == null) return Resources.Empty;
-			List<ISelectionRule> selections = list.GetSelections(MeshType.Element).ToList();
+			List<ISelectionRule> selections = list.GetSelections(meshType).ToList();
 			if(selections.Count == 1)
 			{
 				return selections[0].GetShortTitle;
